A console call runs until the operator releases push-to-talk. If the release never arrives, because of a stuck key or a forgotten button, the radios stay keyed indefinitely, and a transmit-after-call message keeps growing in memory.

Add an optional limit in milliseconds on how long one call may run, off by default. At the limit the call ends the way a normal release ends it, so a held message is still sent. The limit counts from the start of the call, and a debounced re-press must not extend it. Play the error sound if the operator had not yet released.

The lifecycle of a call depends on somebody ending it. The comment at the top says that EndCall arms a debounce timer and that ForceEndCall tears the call down and raises OnEndTransmit. The one duration a caller can set is DebounceTimeMs, which covers the delay after the release. Nothing bounds the time before the release, so a key that sticks leaves the call open for as long as the process runs.

That matters in both modes the header describes. When audio is sent live, the radios stay keyed and other users probably cannot get in. When chunks are held for replay at the end, every further chunk adds to what is kept, and the eventual replay is as long as the whole mistake. A limit on the call itself covers both cases with one mechanism, whereas a cap on the number of held chunks would help only the second.

I want this to be a public static int beside DebounceTimeMs, in the same unit and configured the same way. Its default is 0, meaning no limit, so a program that never touches it gets the calls it has today. I treat negative values as no limit too, because passing them to a timer would either disable it or throw depending on the number, and neither is a useful meaning for a setting.

Take a limit of 60000 and an operator who presses at t=0 and never lets go. At present nothing happens at t=60000, and the call is still open at t=600000. With the limit, a timer armed at the start of the call fires at t=60000, ForceEndCall runs, and the error sound tells the operator that the transmission is over even though the button is still down.

The second example is a release close to the limit. EndCall at t=59800 with the default debounce of 500 ends the call at t=60300 today. With the limit in place, the call ends at t=60000, because the limit timer fires while the debounce is still pending. The operator has already let go, so an error sound would only confuse. The callback therefore checks whether an end-call timer is armed before it tears anything down, and stays quiet if one is. It has to look first, since ForceEndCall disposes of that timer.

If the operator presses again at t=59900 with the same arguments, the pending end is cancelled and the same call continues. The limit still fires at t=60000, this time with the sound, because no end is pending any more. I count from the start of the call deliberately. Restarting the count on each debounced press would let a bouncing or chattering key hold the channel open forever, which is close to the very fault the limit is for.

I considered reusing endCallTimer by arming it at the start with the longer delay. That does not work, because a debounced BeginCall and every EndCall dispose of that timer, so the limit would vanish on the first release. Its being non-null also serves as the sign that a release is pending. A separate timer with its own token keeps the two meanings apart, at the cost of one more pair of fields.

The token matters for the reason already written beside endCallTimerState: disposing a timer does not stop a callback that is already waiting on CALLLOCK. Suppose the limit fires just as a different call replaces the current one. The old callback waits, then acquires the lock and finds a token that is not its own, so it leaves the new call alone. If the call has simply ended, the token is null and never equals the object the callback carries. This callback is never invoked directly, so it does not need an exception for a null argument.

The timer is armed right after beginCallState is set, before any audio starts. That makes the measured time slightly longer than the audible time, but it is the safest spot. Every later way out of the call, including a start that fails, probably goes through ForceEndCall, which now disposes of the limit timer alongside the end-call timer. Arming it at the end of BeginCall would need a check that the call had survived its own start. A very short limit is harmless as well, because the callback waits on CALLLOCK until BeginCall is done.

The setting is read once, into a local, when the call begins. Changing it during a call affects only the next one, so one call never runs under two limits. When the limit ends a held message, the replay happens inside the normal teardown, so what was recorded up to then is still sent. The replay itself is not counted against the limit, since the limit is about how long the operator occupies the call.

Two things deserve a check in the wider program. The callback runs on a thread-pool thread, so the error sound is played from there; the debounce timer already ends calls from such a thread, but the sound call should be confirmed as safe in that setting. Also, once the limit has ended a call, a fresh BeginCall with the same arguments starts a new one with a full limit. That is right for a real second press, but a button handler that repeats BeginCall while held would get round the limit, and that would have to be solved in the handler.

Tests should pin down that with a limit of 0 a call outlives any reasonable wait, and that with a short limit OnEndTransmit is raised exactly once without EndCall. They should cover a re-press within the debounce window not moving the deadline, a late EndCall after the limit having no effect, and a call that ends early leaving no timer that cuts the next call short. A held message ended by the limit should still reach every selected client. The lock comment also needs to mention both callbacks, since CALLLOCK now serialises one more of them.

@@ -5,7 +5,8 @@
  * mode, the recorder captures the microphone and AddAudioData either streams each chunk into a
  * RadioQueueManager stream per client or holds the chunks for replay at the end. EndCall does not
  * stop the call immediately: it arms a debounce timer, and a matching BeginCall before the timer
- * fires cancels it so the call continues. ForceEndCall tears the call down according to the mode
+ * fires cancels it so the call continues. MaxTransmitTimeMs can limit how long a call may run,
+ * counted from its start. ForceEndCall tears the call down according to the mode
  * and raises OnEndTransmit. CALLLOCK guards the call lifecycle and TXLOCK guards the client list,
  * and they are taken in that order.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         public static int DebounceTimeMs = 500;
 
+        /// <summary>
+        /// The longest time a single call may run, counted from the BeginCall that started it. A
+        /// debounced BeginCall does not restart the count. A value of 0 or less means no limit.
+        /// The value is read when a call starts, so a change applies from the next call on.
+        /// </summary>
+        public static int MaxTransmitTimeMs = 0;
+
         public static event OnBeforeTransmitDel OnBeforeTransmit;
         public static event OnEndTransmitDel OnEndTransmit;
         /// <summary>
@@ -79,7 +87,15 @@
         private static object endCallTimerState = null;
 
         /// <summary>
-        /// Serialises BeginCall, EndCall and the end-call timer callback.
+        /// Ends a call that reaches MaxTransmitTimeMs. It is separate from endCallTimer because
+        /// debouncing must cancel a pending end without cancelling the limit. The state object is
+        /// a token, used in the same way as endCallTimerState.
+        /// </summary>
+        private static System.Threading.Timer transmitLimitTimer = null;
+        private static object transmitLimitTimerState = null;
+
+        /// <summary>
+        /// Serialises BeginCall, EndCall and the end-call and transmit-limit timer callbacks.
         /// </summary>
         private static object CALLLOCK = new object();
 
@@ -167,6 +183,9 @@
                     DestroyEndCallTimer();
 
                     beginCallState = new BeginCallState(sharedClientProperties, user, transmitAfterCall);
+
+                    // Armed before any audio starts, so that every way out of the call disposes it.
+                    StartTransmitLimitTimer();
 
                     RadioTransmit.transmitAfterCall     = transmitAfterCall;
                     RadioTransmit.waitForFreeChannel    = waitForFreeChannel;
@@ -289,6 +308,51 @@
             }
         }
 
+        /// <summary>
+        /// Arms the one-shot limit timer for the call that is starting, if a limit is set.
+        /// </summary>
+        private static void StartTransmitLimitTimer()
+        {
+            DestroyTransmitLimitTimer();
+
+            int limitMs = MaxTransmitTimeMs;
+            if (limitMs > 0)
+            {
+                transmitLimitTimerState = new object();
+                transmitLimitTimer = new System.Threading.Timer(TransmitLimitTimerCallback, transmitLimitTimerState, limitMs, 0);
+            }
+        }
+
+        /// <summary>
+        /// End the call because it has reached MaxTransmitTimeMs
+        /// </summary>
+        /// <param name="obj">The timer state.</param>
+        private static void TransmitLimitTimerCallback(object obj)
+        {
+            lock (CALLLOCK)
+            {
+                // The call this timer was armed for has already ended.
+                if (obj != transmitLimitTimerState) return;
+                Log("RadioTransmit.TransmitLimitTimerCallback(): Transmit limit reached");
+
+                // With an end already pending the operator has released, so no warning is needed.
+                // This is read first because ForceEndCall disposes the end-call timer.
+                bool endPending = endCallTimer != null;
+                ForceEndCall();
+                if (!endPending) TurboVUi.TurboVUi_Sounds.PlayErrorHonk();
+            }
+        }
+
+        private static void DestroyTransmitLimitTimer()
+        {
+            if (transmitLimitTimer != null)
+            {
+                transmitLimitTimer.Dispose();
+                transmitLimitTimer = null;
+            }
+            transmitLimitTimerState = null;
+        }
+
         private static void DestroyEndCallTimer()
         {
             if (endCallTimer != null)
@@ -313,6 +377,7 @@
                 Log("RadioTransmit.ForceEndCall()");
                 callLock = false;
                 DestroyEndCallTimer();
+                DestroyTransmitLimitTimer();
                 beginCallState = null;
 
                 if (radioTransmitMode == RadioTransmitMode.Direct)
